The editor for this analog output function can only say that something differs from the model, never which timer. Someone who has changed several timers cannot tell which edits are pending or what the model holds now, and cannot undo one without a reload that drops the rest.

For each of the three timers, the view model should offer the view whether its edit is pending, the model's present value, and a way to put just that timer back. Extra change notifications are fine, but they must keep this current after edits, reloads and saves. The overall changed check must answer as before.

The check for unsaved work is one expression: TimerDisable, TimerRefresh and TimerWaitForWrite are each compared with their Content.CurrentValue, then the log flag is compared with Printf, and the four results are joined with ||. The comparison for each timer is made there and immediately thrown away, because only the joined bool leaves the method. That is the cause of the gap: the knowledge exists for an instant, but nothing a view can bind to carries it.

Take a model that holds 200 for TimerDisable, 1000 for TimerRefresh and 50 for TimerWaitForWrite, and a user who types 500 into the refresh field. Today the check returns true, and it returns the same true if the user had changed TimerWaitForWrite to 80 instead. With the new members, TimerRefreshModified is true, TimerRefreshCurrent is 1000, and the other two timers report false, with 200 and 50 as their current values.

Undoing is just as coarse. The reload lines overwrite edited timers with the model's values in one go, so a user who wants to drop the 500 but keep an 80 typed into TimerWaitForWrite has to remember the 80 and type it again. A revert for a single timer closes that: RevertTimerRefresh puts 1000 back into TimerRefresh and leaves TimerWaitForWrite at 80, so the overall check still answers true because of the remaining edit.

I make the state computed and not stored. A bool field per timer, set in the setter, would be a second copy of something the edit and the model already determine, and it would go wrong whenever CurrentValue moves without the edit moving. A getter that compares on every read cannot hold an old answer. What can go stale is only the view, which reads again when it is told to, so the real work is in raising notifications at the right moments.

The first moment is an edit. Each timer setter already raises its own property name once the value has really changed, so it now raises the matching Modified name right after. It does not need to raise the Current name, since typing into the editor does not touch the model. The early return for equal values stays, and for plain typing that is right: the same edit against the same model gives the same answer.

The early return is not enough on reload, though. Suppose the edit is 500, the model held 1000 when the view last read the state, and the model has since moved to 500 by itself. Reload assigns 500 to TimerRefresh, the setter returns early, and a marker drawn from the old comparison would stay on screen. So reload ends by raising the state names for all three timers, whether or not any edited value moved.

Saving has the opposite shape. The four SaveInt calls push the edits towards the model while the edits themselves stay put, so no setter runs and nothing would tell the view that the pending markers should clear. I raise the same set of names after the last SaveInt call. With TimerRefresh at 500 over a model value of 1000, a save that takes effect at once leaves both at 500 and TimerRefreshModified reads false.

That depends on whether CurrentValue is already updated when SaveInt returns, which still has to be checked. If the write finishes later, the getters keep saying pending at that point, which is truthful, and the view catches up at the next notification, probably the next reload. I do not want to clear the markers by force in OnSave, because that would claim success for a write that may not have landed.

The fourth moment is replacing the model. FxModel has a setter that already announces its own name, and a different model means different current values for every timer, so the setter raises the timer state there too. It runs after the field is assigned, so anything that reads the properties in response sees the new model and not the previous one.

Six names raised from three sites plus the reverts are easy to get out of step, so they go into one private method, NotifyTimerStates. I considered raising the state from OnCheckData, since it does the comparison anyway, but a method that answers a question should not also fire events, and if the base class happens to run that check in response to PropertyChanged, it would call back into itself. Keeping the check free of side effects avoids having to know.

The check itself now reads the three Modified properties in place of repeating the comparisons, so the marker on a field and the overall answer cannot disagree about the rule. The operands keep their order and the log comparison stays last and unchanged. For the refresh example it returns true as before, and with all four values equal it returns false as before. I leave the log flag out of the new state, because it sits on the Log object and the need here is about the timers.

Without a model, the properties must still be safe to read, since a binding can evaluate them at any time. Modified answers false when FxModel is null, the Current properties are int? and answer null so that a view does not show an invented 0, and the reverts simply return. Before the first reload an edit still has its starting value of 0, so a timer can briefly count as pending against a model value of 1000; the existing comparison has the same trait, and the notification at the end of reload settles it.

Each revert assigns through the public setter, so the edited field refreshes in the view as with any other change, and then calls NotifyTimerStates. The second call matters when the edit already equals the model's value: the setter does nothing then, but the view may still show an outdated marker from before the model moved. I keep the reverts as plain public methods and not commands, because I would have to guess which command type this code base uses; the view probably needs a small follow-up to show the state and call them.

Tests should pin the 500 against 1000 case for each timer, with the other two staying unmodified, and check that a revert of one timer keeps an edit on another. They should confirm that the overall check matches the three Modified values combined with the log comparison. For notifications, the case worth having is the model moving to meet the edit followed by a reload, where the Modified name must be raised although the edited value does not change. A null model should give false, null and a revert that does nothing.

@@ -34,6 +34,7 @@
             if (Equals(_fxModel, value)) return;
             _fxModel = value;
             OnPropertyChanged(nameof(FxModel));
+            NotifyTimerStates();
         }
     }
 
@@ -61,6 +62,9 @@
         TimerWaitForWrite = FxModel.TimerWaitForWrite.Content.CurrentValue;
         // The log flag lives in the shared Log object, not in a field of this class.
         Log.SetEnable(FxModel.Printf.Content.CurrentValue);
+        // The model may have moved to meet an edit; the setters stay silent then, so the state is
+        // announced here in any case.
+        NotifyTimerStates();
     }
 
     protected override void OnDefault()
@@ -83,9 +87,9 @@
         
         // True as soon as any one of the four values differs; for example, TimerRefresh 500
         // against a current 1000 gives true even if the rest match.
-        return TimerDisable != FxModel.TimerDisable.Content.CurrentValue ||
-               TimerRefresh != FxModel.TimerRefresh.Content.CurrentValue ||
-               TimerWaitForWrite != FxModel.TimerWaitForWrite.Content.CurrentValue ||
+        return TimerDisableModified ||
+               TimerRefreshModified ||
+               TimerWaitForWriteModified ||
                Log.LogEnable != FxModel.Printf.Content.CurrentValue;
     }
 
@@ -99,6 +103,21 @@
         SaveInt(FxModel.TimerRefresh, TimerRefresh);
         SaveInt(FxModel.TimerWaitForWrite, TimerWaitForWrite);
         SaveInt(FxModel.Printf, Log.LogEnable);
+        // Saving changes the model and not the edits, so no setter announces the new state.
+        NotifyTimerStates();
+    }
+
+    /// <summary>
+    /// Tells the view to read the pending state and the model value of every timer again.
+    /// </summary>
+    private void NotifyTimerStates()
+    {
+        OnPropertyChanged(nameof(TimerDisableModified));
+        OnPropertyChanged(nameof(TimerDisableCurrent));
+        OnPropertyChanged(nameof(TimerRefreshModified));
+        OnPropertyChanged(nameof(TimerRefreshCurrent));
+        OnPropertyChanged(nameof(TimerWaitForWriteModified));
+        OnPropertyChanged(nameof(TimerWaitForWriteCurrent));
     }
 
     private int _timerDisable;
@@ -113,7 +132,30 @@
             if (_timerDisable == value) return;
             _timerDisable = value;
             OnPropertyChanged(nameof(TimerDisable));
-        }
+            OnPropertyChanged(nameof(TimerDisableModified));
+        }
+    }
+
+    /// <summary>
+    /// True while the edited value differs from the one the model holds now.
+    /// </summary>
+    public bool TimerDisableModified =>
+        FxModel != null && TimerDisable != FxModel.TimerDisable.Content.CurrentValue;
+
+    /// <summary>
+    /// The value the model holds now, to show beside the edit; null without a model.
+    /// </summary>
+    public int? TimerDisableCurrent => FxModel?.TimerDisable.Content.CurrentValue;
+
+    /// <summary>
+    /// Puts this one timer back to the model's value and keeps every other edit.
+    /// </summary>
+    public void RevertTimerDisable()
+    {
+        if (FxModel == null)
+            return;
+        TimerDisable = FxModel.TimerDisable.Content.CurrentValue;
+        NotifyTimerStates();
     }
 
     private int _timerRefresh;
@@ -126,7 +168,30 @@
             if (_timerRefresh == value) return;
             _timerRefresh = value;
             OnPropertyChanged(nameof(TimerRefresh));
-        }
+            OnPropertyChanged(nameof(TimerRefreshModified));
+        }
+    }
+
+    /// <summary>
+    /// True while the edited value differs from the one the model holds now.
+    /// </summary>
+    public bool TimerRefreshModified =>
+        FxModel != null && TimerRefresh != FxModel.TimerRefresh.Content.CurrentValue;
+
+    /// <summary>
+    /// The value the model holds now, to show beside the edit; null without a model.
+    /// </summary>
+    public int? TimerRefreshCurrent => FxModel?.TimerRefresh.Content.CurrentValue;
+
+    /// <summary>
+    /// Puts this one timer back to the model's value and keeps every other edit.
+    /// </summary>
+    public void RevertTimerRefresh()
+    {
+        if (FxModel == null)
+            return;
+        TimerRefresh = FxModel.TimerRefresh.Content.CurrentValue;
+        NotifyTimerStates();
     }
     
     private int _timerWaitForWrite;
@@ -139,7 +204,30 @@
             if (_timerWaitForWrite == value) return;
             _timerWaitForWrite = value;
             OnPropertyChanged(nameof(TimerWaitForWrite));
-        }
+            OnPropertyChanged(nameof(TimerWaitForWriteModified));
+        }
+    }
+
+    /// <summary>
+    /// True while the edited value differs from the one the model holds now.
+    /// </summary>
+    public bool TimerWaitForWriteModified =>
+        FxModel != null && TimerWaitForWrite != FxModel.TimerWaitForWrite.Content.CurrentValue;
+
+    /// <summary>
+    /// The value the model holds now, to show beside the edit; null without a model.
+    /// </summary>
+    public int? TimerWaitForWriteCurrent => FxModel?.TimerWaitForWrite.Content.CurrentValue;
+
+    /// <summary>
+    /// Puts this one timer back to the model's value and keeps every other edit.
+    /// </summary>
+    public void RevertTimerWaitForWrite()
+    {
+        if (FxModel == null)
+            return;
+        TimerWaitForWrite = FxModel.TimerWaitForWrite.Content.CurrentValue;
+        NotifyTimerStates();
     }
     
     private string _timerDisableTxt;
